Saving the same document twice in quick succession goes wrong. Both saves compare against the same stored revision, so history forks into two siblings with one parent. A save's preview can also show an emptied scene or another document if the user has moved on meanwhile.

Saves of one document should take effect in the order requested, each following the previous result and keeping the content from when it was requested. Each gets exactly one answer, even when a step throws. Different documents stay independent. If the scene has been replaced, reuse the document's last saved preview where one is known.

The save callback takes the scene content with GetCurrent, then asks the document store for the current revision and continues when that promise settles. After the comparison, SaveDocument asks the camera for a shot, waits for a client id and only then calls SaveRevision. So there are up to three waits between the moment the user asks to save and the moment anything is written, and nothing prevents a second save of the same document from starting inside that window.

Take a document whose stored revision is R1. The user saves content A and, before the shot comes back, saves content B. Under the present lines both lookups return R1, both set ParentRevisionId to R1, both see a delta, and two revisions are written, R2 and R3, each a child of R1. If B equals A the result is worse: a duplicate is written, although the THERE_IS_NO_CHANGES branch exists precisely to avoid that.

The second weakness has the same cause. The content is fixed when the request arrives, but the picture is taken after the lookup. onCloseDocument and onNullDocumentOpened both call DestroyAll without regard to a save still under way, so a save followed promptly by a close can store correct content with a preview of an empty scene. If another document has been opened instead, the preview may even show that one.

I want the saves of one document to run one after another, so I keep a queue per document id. RequestSave takes the content at once, as today, and either starts immediately or waits behind the earlier requests. The content must be taken at request time and not when the turn comes, because by then the scene may be gone. This relies on GetCurrent handing out a separate object on each call; that is probably so, since the present code already writes parent, preview and timestamp onto the result, but it should be checked.

Refusing a second save while one is running would be simpler, but it would drop the user's newer content or force the UI to retry. Replacing the waiting request with the newest one is also tempting, but then the skipped caller needs an answer about a revision that was not its own. Running every request in order needs no new result codes: a waiting save with identical content simply gets NOTHING_TO_SAVE, which callers can already receive.

The queue is keyed by document and is not global, because saves of unrelated documents do not compete for a parent. A slow lookup for one document has no reason to delay another. The first request in a queue is the one being processed, and the dictionary entry disappears when its last request finishes, so an isolated save starts straight away just as it does now.

With the new lines the R1 example goes like this. A finds R1 and writes R2. B starts only after A's onDone has been called, and its lookup should return R2, so R2 becomes its parent, or B ends with NOTHING_TO_SAVE if it matches. That depends on the store answering with a revision as soon as SaveRevision has been called. It probably does, since the present code already reports OK directly after that call, but it is the first assumption I would verify.

Offline saves need extra care. On DisconnectException the present code keeps whatever parent GetCurrent supplied, and a waiting request took its content before the earlier save finished. So FinishSave passes the new revision id on to the next request, and the disconnected branch uses it when there is one. The NotFoundException branch assigns that same value; for a true first save it is null, exactly what is assigned today.

For previews I add a counter, sceneGeneration, which grows when a document open begins, when the offline failure path empties the scene, when a null document opens and when a document closes. Each request remembers the value it saw. Suppose a save is requested at 4 and the user closes the document, making it 5. The present code photographs the emptied scene; the new code sees 4 against 5 and takes PreviewImageId from the last saved content instead. Making close wait for the save would be the alternative, but those callbacks act synchronously today and the UI may well depend on that.

I test the counter both before asking for the shot and again when it arrives, because GetShot returns a promise and the scene can change in between. The borrowed picture may be slightly behind the content, yet it belongs to the right document. When no saved content is known, as with a first revision or an offline save with no earlier one in the queue, there is nothing to borrow, so the shot is used as today. Leaving the preview id unset could trouble code that later loads the document's images, so I accept that remaining case.

A queue brings a new hazard: a request that never finishes blocks those behind it. Every ordinary exit therefore goes through FinishSave, including the missing-user and failed-shot cases. RunSaveStep covers exceptions: it answers UNKNOWN, lets the queue move on, and rethrows so that the exception still travels where it would have gone. A promise that never settles would still hold up later saves of that one document; I prefer that to inventing a time limit that could start a second write beside a slow first one.

FinishSave has to tolerate being called twice. If the promise type turns an exception in Done into a Fail, the same request could be reported again, and a second Dequeue would discard somebody else's save. The isFinished flag makes the second call harmless. The queue advances in a finally block, so a throwing onDone cannot block it, and an onDone that requests another save of the same document merely joins the queue.

The user check stays in SaveDocument, so it applies when a save's turn comes: someone who logs out while a save is waiting gets TOKEN_IS_NULL for it. Outside this component little should change. The scenario code adds FlowController as a component and calls Go without arguments, and neither is affected. The save callback keeps its shape, so RequestSave can be assigned directly.

Tests should hold the lookup promise open, request two saves, and check that the second lookup begins only after the first onDone, with the first result as its parent. Others should cover identical content giving NOTHING_TO_SAVE, two documents progressing independently, an offline pair chaining its parents, a close before and during the shot, and a throwing step that still yields one answer and lets the next save run.

@@ -3,8 +3,9 @@
  * callbacks, then holds back the first form until a language is known, the server state allows
  * work and the app version check passes. Go runs CustomStart as a coroutine. Most UI events are
  * forwarded straight to the scene controller. Opening a document runs a promise chain: revision,
- * then products, then images, then scene load. Saving compares the scene with the stored revision
- * before SaveDocument captures a preview and writes a new revision. Self-tests, image uploads and
+ * then products, then images, then scene load. Saves of one document run one after another; each
+ * compares the content taken at request time with the stored revision before SaveDocument picks a
+ * preview and a new revision is written. Self-tests, image uploads and
  * image-read failures are handled here too; the tests and read failures can send a system log
  * mail.
  */
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// The three prefab fields are copied into the scene-controller node once during CustomStart,
-	/// so reassigning them on this object later does not reach that node.
+	/// so reassigning them on this object later does not reach that node. Unfinished saves are
+	/// queued here per document, so they outlive the closing of that document.
 	/// </summary>
 	public class FlowController : Singletone<FlowController> {
 
@@ -52,6 +54,32 @@
 		/// Prepended to every Debug.LogFormat line written by _StartSelfTest.
 		/// </summary>
 		private const string selfTestLogPrefix = "[SELF-TEST BOT LOG]";
+
+		/// <summary>
+		/// One save asked for by the UI, holding the scene content as it was at that moment.
+		/// </summary>
+		private class SaveRequest {
+			public Guid documentId;
+			public RevisionData newRevision;
+			// Value of the scene counter when newRevision was taken.
+			public int sceneGeneration;
+			public Action<ServerError, Guid?> onDone;
+			// Latest content known to be saved for this document, null while none is known.
+			public RevisionData savedContent;
+			// Id written by an earlier save of the same queue, if any.
+			public Guid? precedingRevisionId;
+			public bool isFinished;
+		}
+
+		/// <summary>
+		/// Unfinished saves per document; the first in each queue is the one being processed.
+		/// </summary>
+		private readonly Dictionary<Guid, Queue<SaveRequest>> saveQueues = new Dictionary<Guid, Queue<SaveRequest>>();
+
+		/// <summary>
+		/// Grows whenever the scene is emptied or given over to another document.
+		/// </summary>
+		private int sceneGeneration;
 
 		/// <summary>
 		/// Each call starts another CustomStart coroutine, which adds another OnFailToReadImage
@@ -85,6 +113,8 @@
 			// not let a lambda read a local inside that local's own initializer.
 			Action<Guid> onDocumentOpened = null;
 			nodeUI.onDocumentOpened = onDocumentOpened = (documentId) => {
+				// From here on the scene can't be used for previews of saves requested earlier.
+				sceneGeneration++;
 				// The lock is released on success and on an offline failure. While the retry
 				// button is shown it stays set, and the retry sets it again.
 				Root.Root.Profile.UserDocuments.SetDocumentLock(true);
@@ -106,6 +136,7 @@
 						// state, NoApiKey included, empties the product list and the scene and
 						// falls back to a null document.
 						if (Root.Root.ServerConnector.State.Value != ConnectionState.Connected) {
+							sceneGeneration++;
 							Core_old.GetProductsBank().PrepareProducts(new List<Guid>());
 							nodeSceneController.DestroyAll();
 							Root.Root.Profile.UserDocuments.SetDocumentLock(false);
@@ -118,58 +149,21 @@
 					});
 			};
 			nodeUI.onNullDocumentOpened = () => {
+				sceneGeneration++;
 				nodeSceneController.DestroyAll();
 			};
 			nodeUI.onDocumentPropertiesChanged = () => {
 				nodeSceneController.UpdateDocumentOptions();
 			};
 			nodeUI.onCloseDocument = () => {
+				sceneGeneration++;
 				nodeSceneController.DestroyAll();
 				nodeSceneController.ResetCamera();
 			};
 			// Set only by a successful version check further down; the loop after that check polls
 			// it every frame.
 			bool canContinueWorkingOnCurrentVersion = false;
-			nodeUI.onSaveDocument = (documentId, onDone) => {
-				// determine if we are saving new revision of existing document, or saving a copy of document as new one
-				var newRevision = BelnoMex.Core.SceneController.GetCurrent();
-				Root.Root.Data.Documents.GetRevisionByDocumentId(documentId)
-					.Done(prevRevision => {
-						// if product does exist, check if user is the owner of the specified document.
-						// (this is normal situation assuming that user is working with growing revision of some document).
-						newRevision.ParentRevisionId = prevRevision.id;
-						// When ChangesToSave reports THERE_IS_NO_CHANGES, nothing is written and
-						// onDone gets NOTHING_TO_SAVE with a null revision id.
-						var delta = newRevision.ChangesToSave(prevRevision);
-						if (delta != RevisionDelta.THERE_IS_NO_CHANGES) {
-							LogHelper.Collector.LogInfo(this, $"save document revision because of revision delta: {delta}, doc id {documentId}");
-							// Both revisions are logged in full serialized form before saving.
-							LogHelper.Collector.LogInfo(this, "new revision: " + RevisionData.SerializeContent(newRevision));
-							LogHelper.Collector.LogInfo(this, "old revision: " + RevisionData.SerializeContent(prevRevision.Data));
-							SaveDocument(documentId, newRevision, onDone);
-						} else
-							onDone(ServerError.NOTHING_TO_SAVE, null);
-					})
-					.Fail(ex => {
-						// if parent product doesn't exist, it means that user 
-						// making copy of someone else's document, then we create a new document
-						// set current user as owner, and new revision will be published as "root" revision of that new document
-						if (ex is DisconnectException) {
-							// When offline, the parent cannot be checked, so ParentRevisionId
-							// keeps whatever GetCurrent returned and the save goes ahead.
-							LogHelper.Collector.LogInfo(this, $"save document revision because of unknown parent (no internet), doc id {documentId}");
-							SaveDocument(documentId, newRevision, onDone);
-						} else if (ex is NotFoundException) {
-							LogHelper.Collector.LogInfo(this, $"save document revision because it's a first revision, doc id {documentId}");
-							// A NotFoundException means no stored revision exists, so the parent
-							// is cleared and this save becomes the document's root revision; any
-							// other error reports UNKNOWN without saving.
-							newRevision.ParentRevisionId = null;
-							SaveDocument(documentId, newRevision, onDone);
-						} else
-							onDone(ServerError.UNKNOWN, null);
-					});
-			};
+			nodeUI.onSaveDocument = RequestSave;
 
 			nodeUI.onSceneViewModeChanged = nodeSceneController.ChangeDocumentViewMode;
 			nodeUI.onSelectedProductRotationChanged = (value, delta) => {
@@ -286,41 +280,169 @@
 		}
 
 		/// <summary>
+		/// Takes the scene content at once. The save starts immediately when the document has no
+		/// unfinished save, otherwise it waits behind the earlier ones.
+		/// </summary>
+		private void RequestSave(Guid documentId, Action<ServerError, Guid?> onDone) {
+			var request = new SaveRequest {
+				documentId = documentId,
+				newRevision = BelnoMex.Core.SceneController.GetCurrent(),
+				sceneGeneration = sceneGeneration,
+				onDone = onDone
+			};
+			if (saveQueues.TryGetValue(documentId, out Queue<SaveRequest> queue)) {
+				queue.Enqueue(request);
+				return;
+			}
+			queue = new Queue<SaveRequest>();
+			queue.Enqueue(request);
+			saveQueues.Add(documentId, queue);
+			StartSave(request);
+		}
+
+		/// <summary>
+		/// Determines if we are saving new revision of existing document, or saving a copy of
+		/// document as new one.
+		/// </summary>
+		private void StartSave(SaveRequest request) {
+			var documentId = request.documentId;
+			var newRevision = request.newRevision;
+			RunSaveStep(request, () => {
+				Root.Root.Data.Documents.GetRevisionByDocumentId(documentId)
+					.Done(prevRevision => RunSaveStep(request, () => {
+						// this is normal situation assuming that user is working with growing revision of some document
+						newRevision.ParentRevisionId = prevRevision.id;
+						request.savedContent = prevRevision.Data;
+						var delta = newRevision.ChangesToSave(prevRevision);
+						if (delta != RevisionDelta.THERE_IS_NO_CHANGES) {
+							LogHelper.Collector.LogInfo(this, $"save document revision because of revision delta: {delta}, doc id {documentId}");
+							// Both revisions are logged in full serialized form before saving.
+							LogHelper.Collector.LogInfo(this, "new revision: " + RevisionData.SerializeContent(newRevision));
+							LogHelper.Collector.LogInfo(this, "old revision: " + RevisionData.SerializeContent(prevRevision.Data));
+							SaveDocument(request);
+						} else
+							FinishSave(request, ServerError.NOTHING_TO_SAVE, null);
+					}))
+					.Fail(ex => RunSaveStep(request, () => {
+						// if parent product doesn't exist, it means that user
+						// making copy of someone else's document, then we create a new document
+						// set current user as owner, and new revision will be published as "root" revision of that new document
+						if (ex is DisconnectException) {
+							// When offline, the parent cannot be checked. An earlier save of this
+							// queue is the parent if there was one, otherwise ParentRevisionId
+							// keeps whatever GetCurrent returned.
+							LogHelper.Collector.LogInfo(this, $"save document revision because of unknown parent (no internet), doc id {documentId}");
+							if (request.precedingRevisionId.HasValue)
+								newRevision.ParentRevisionId = request.precedingRevisionId;
+							SaveDocument(request);
+						} else if (ex is NotFoundException) {
+							LogHelper.Collector.LogInfo(this, $"save document revision because it's a first revision, doc id {documentId}");
+							// Null unless this queue has just written a revision, so a first save
+							// becomes the document's root revision.
+							newRevision.ParentRevisionId = request.precedingRevisionId;
+							SaveDocument(request);
+						} else
+							FinishSave(request, ServerError.UNKNOWN, null);
+					}));
+			});
+		}
+
+		/// <summary>
 		/// Needs a logged-in user, otherwise it reports TOKEN_IS_NULL. A preview shot is posted as
-		/// an image and its id stored on the revision. The revision then gets a new Guid and a UTC
-		/// timestamp and is saved under the client id. onDone(OK) is called directly after
-		/// SaveRevision in the same callback.
-		/// </summary>
-		private void SaveDocument(Guid documentId, RevisionData newRevision, Action<ServerError, Guid?> onDone) {
+		/// an image and its id stored on the revision, unless the scene was replaced and a saved
+		/// preview can be used instead.
+		/// </summary>
+		private void SaveDocument(SaveRequest request) {
 			if (!Root.Root.Profile.UserExists.Value) {
 				Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey.ER15, "user should be logged in to save document");
-				onDone(ServerError.TOKEN_IS_NULL, null);
+				FinishSave(request, ServerError.TOKEN_IS_NULL, null);
+				return;
+			}
+			if (TryReuseSavedPreview(request)) {
+				WriteRevision(request);
 				return;
 			}
 
 			Root.Root.CameraController.GetShot(new CameraShotSettings {
 				projectionType = CameraShotType.PreviewForAnyNeeds
-			}).Done(texture => {
-				var imageServersideData = Image.Create(texture);
-				Root.Root.Data.Images.Post(imageServersideData);
-				newRevision.PreviewImageId = imageServersideData.id;
-
-				var newRevisionId = Guid.NewGuid();
-				newRevision.SaveTimeStampUTC = DateTime.UtcNow;
-				Root.Root.Profile.UserDocuments.GetClientIdForNewDocuments()
-					.Done(clientId => {
-						// The revision is attributed to the current user's id, which the
-						// UserExists check above expects to be present.
-						var revision = new DocumentRevisionInfo(newRevisionId, Root.Root.Profile.CurrentUserInfo.Value.id, newRevision);
-						Root.Root.Data.Documents.SaveRevision(clientId, documentId, revision);
-						onDone(ServerError.OK, newRevisionId);
-					})
-					.Fail(() => {
-						onDone(ServerError.UNKNOWN, null);
-					});
-			}).Fail(() => {
-				onDone(ServerError.UNKNOWN, null);
+			}).Done(texture => RunSaveStep(request, () => {
+				// The scene may have been replaced while the shot was being prepared.
+				if (!TryReuseSavedPreview(request)) {
+					var imageServersideData = Image.Create(texture);
+					Root.Root.Data.Images.Post(imageServersideData);
+					request.newRevision.PreviewImageId = imageServersideData.id;
+				}
+				WriteRevision(request);
+			})).Fail(() => {
+				FinishSave(request, ServerError.UNKNOWN, null);
 			});
+		}
+
+		/// <summary>
+		/// Returns false while the scene still belongs to the request, or when no saved content is
+		/// known to take a preview from.
+		/// </summary>
+		private bool TryReuseSavedPreview(SaveRequest request) {
+			if (request.sceneGeneration == sceneGeneration || request.savedContent == null)
+				return false;
+			request.newRevision.PreviewImageId = request.savedContent.PreviewImageId;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the revision a new Guid and a UTC timestamp and saves it under the client id. OK
+		/// is reported directly after SaveRevision in the same callback.
+		/// </summary>
+		private void WriteRevision(SaveRequest request) {
+			var newRevisionId = Guid.NewGuid();
+			request.newRevision.SaveTimeStampUTC = DateTime.UtcNow;
+			Root.Root.Profile.UserDocuments.GetClientIdForNewDocuments()
+				.Done(clientId => RunSaveStep(request, () => {
+					// The revision is attributed to the current user's id, which the
+					// UserExists check in SaveDocument expects to be present.
+					var revision = new DocumentRevisionInfo(newRevisionId, Root.Root.Profile.CurrentUserInfo.Value.id, request.newRevision);
+					Root.Root.Data.Documents.SaveRevision(clientId, request.documentId, revision);
+					FinishSave(request, ServerError.OK, newRevisionId);
+				}))
+				.Fail(() => {
+					FinishSave(request, ServerError.UNKNOWN, null);
+				});
+		}
+
+		/// <summary>
+		/// Answers the request once and starts the next save of the same document, even if onDone
+		/// throws. Repeated calls for one request do nothing.
+		/// </summary>
+		private void FinishSave(SaveRequest request, ServerError error, Guid? revisionId) {
+			if (request.isFinished)
+				return;
+			request.isFinished = true;
+			try {
+				request.onDone(error, revisionId);
+			} finally {
+				var queue = saveQueues[request.documentId];
+				queue.Dequeue();
+				if (queue.Count > 0) {
+					var next = queue.Peek();
+					next.precedingRevisionId = revisionId ?? request.precedingRevisionId;
+					next.savedContent = revisionId.HasValue ? request.newRevision : request.savedContent;
+					StartSave(next);
+				} else {
+					saveQueues.Remove(request.documentId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an exception in one save from blocking the queue; the exception is passed on.
+		/// </summary>
+		private void RunSaveStep(SaveRequest request, Action step) {
+			try {
+				step();
+			} catch (Exception) {
+				FinishSave(request, ServerError.UNKNOWN, null);
+				throw;
+			}
 		}
 
 		/// <summary>
